Nothing checks how the microphone path handles a silent input. With auto level on, silence is where a level-driven gain can blow up to infinity or NaN. The zero-crossing helper also returns NaN on silence, so a failure there gives only an unclear range message. Both cases should fail clearly.

The auto-level test feeds a quiet tone at amplitude 0.01 and checks that it comes out much louder and within ±1. No test looks at the degenerate end of that input: a signal that is entirely zero. An auto level that derives its gain from the measured level has nothing to measure there. If it divides by that level without a floor, it produces infinite or NaN samples. These would reach the recorder and every other FramesAvailable subscriber. I want a test that pins down that silence stays silent and finite.

The new test sends half a second of zeros (Rate / 2 samples) through ThroughMic with AutoLevel set to true. It asserts that every output sample is finite and that the RMS of the output is effectively zero. I use float.IsFinite rather than the existing InRange(-1, 1) pattern because the intent is clearer that way. I check RMS below a tiny threshold rather than exact zeros, so a harmless signed zero or denormal from the pipeline does not fail the test. ThroughMic waits until at least input.Length samples arrive, so the output is never empty and Rms, which averages, cannot throw.

The second weakness is in ZeroCrossingFrequency. With a silent signal no upward crossing is found, so first and last stay −1 and crossings stays 0. The result is 0 × Rate / 0, which is NaN. With exactly one crossing, first equals last and the division is again 0 / 0. A pitch test whose output collapses to silence would therefore fail inside Assert.InRange with NaN as the actual value, and that says nothing about the cause. An assertion inside the helper, that crossings is above zero, turns both cases into a direct message saying that fewer than two upward crossings were found.

For the 220 Hz pitch test, nothing changes: a settled half-second of a tone raised above 220 Hz has over a hundred crossings, and the guard passes. For an all-zero buffer, the helper used to return NaN and now fails with the explicit message. The check is only added and no existing assertion is loosened. The new test does not use the frequency helper; it only guards the same silent case from the other side.

@@ -108,6 +108,18 @@
 
         Assert.True(Rms(Settled(output)) > 10 * Rms(Settled(input)));
         Assert.All(output, s => Assert.InRange(s, -1f, 1f));
+    }
+
+    [Fact]
+    public void AutoLevelKeepsSilenceSilentAndFinite()
+    {
+        // With nothing to measure, the auto level must not push its gain to infinity: every
+        // sample has to stay finite and the output has to stay silent.
+        var input = new float[Rate / 2];
+        var output = ThroughMic(input, mic => mic.AutoLevel = true);
+
+        Assert.All(output, s => Assert.True(float.IsFinite(s)));
+        Assert.True(Rms(output) < 1e-6);
     }
 
     [Fact]
@@ -250,6 +262,9 @@
                 if (first < 0) first = i; else crossings++;
                 last = i;
             }
+        // Silence or a single crossing would otherwise give 0 / 0, a NaN that only shows up as an
+        // unclear range failure in the caller.
+        Assert.True(crossings > 0, "fewer than two upward zero crossings, so no frequency can be measured");
         return crossings * (double)Rate / (last - first);
     }
 
